A decision step keeps its two targets, Path1 and Path2, as direct references to other steps, and it decides which zones route where from its per-zone operand values. The step cannot answer the obvious questions about that routing. Which target does a given zone lead to? Which zones lead to a given step? Callers also have to retarget decisions by hand when a step is copied, replaced or removed, checking each path separately.

The decision should answer both questions itself. It should also redirect or clear every path that points at a given step in one call, with the usual change notifications.

Today the decision step exposes two computed zone lists, ZonesPath1 and ZonesPath2, and two flags, HasPath1Operands and HasPath2Operands. Each one walks ParentSequence.Zones and compares ZoneValues[zone.ZoneValueIndex] against Zone.Process.DecisionOperand or DecisionOperand2. The targets are kept in primaryPath and secondaryPath. They are set only through the Path1 and Path2 setters, which compare with the static Equals, store the value, raise the matching PropertyChangedEvents entry and call UpdateInfoText. That is all the step offers. The link between "this zone carries operand 1" and "operand 1 leads to Path1" exists only in the reader's head.

That gap shows up in two places. First, anything that wants to know where a single zone routes has to repeat the ZoneValues comparison itself and then choose Path1 or Path2. That copies the classification the step already encodes four times. Second, retargeting is done from outside. When steps are copied, the layer helper checks copyDecision.Path1 against the repeated step and assigns originalDecision.Path1, then does the same for Path2. Any code that removes or swaps a step would need that pattern again. If it forgets one of the two paths, a decision keeps pointing at a step that is no longer in the sequence. Because the targets are held by reference and serialized as references, such a stale pointer probably survives a save.

I want the step to carry this knowledge, without changing anything it already does. I plan three public methods in a new region at the end of the class. The first maps a zone to its target, the second maps a target back to the zones that route to it, and the third redirects every path that points at a given step. The existing properties, their JSON handling and their setters stay exactly as they are. So do the lines that already use Path1, Path2 and DecisionID, and the serialized shape of the step is untouched.

For the zone-to-target lookup, GetTargetForZone reads ZoneValues[zone.ZoneValueIndex] once. It returns Path1 for DecisionOperand and Path2 for DecisionOperand2, and null otherwise. It also returns null when ParentSequence is null. That matches ZonesPath1 and ZonesPath2, which list no zones at all in that state, so in that state the three never disagree about whether a zone routes anywhere. A null result therefore has several causes: the zone has no operand, the path has no target yet, or the step has no sequence. A caller that needs to tell these apart can still look at the lists and the flags. I will mention that a zone is classified the same way in the ZonesPath1 comment, since that comment is where the one-value-per-zone rule is already explained.

The reverse lookup, GetZonesForTarget, builds on ZonesPath1 and ZonesPath2 rather than walking the zones again. This keeps one definition of what an operand zone is. It compares the target with primaryPath and secondaryPath using the same static Equals as the setters. When both paths point at the same step, the result holds the Path1 zones first and then the Path2 zones. No zone appears twice, because each zone holds one value. A null target gives an empty list. I could let null mean "zones of paths without a target", but that mixes two questions, and an empty list is the safer answer for a step that is not there.

ReplaceTarget is the centre of the change. It takes the step to look for and the step to put in its place, and null as the replacement clears the matching paths. If oldTarget is null it matches nothing, so it returns false. Otherwise an empty path would be filled by accident, because the static Equals treats two nulls as equal. It also returns false if old and new are the same step, which mirrors the early return in the setters. It checks both paths before changing anything. If neither matches, it returns false and raises nothing.

I considered simply assigning Path1 and Path2 through their setters inside the method, since that reuses the equality check and notifications for free. The drawback is that a decision whose two paths both point at the replaced step would run UpdateInfoText twice, and the first run would happen while the step is half updated. Writing primaryPath and secondaryPath directly lets each changed path raise its own PropertyChangedEvents.Path1 or Path2, as the setters do, and then refresh the info text once when both are consistent. Binding code sees the same per-property notifications it sees today, just without the intermediate info text.

A second option the code suggests is a pair of per-path helpers, such as replacing only Path1. That leaves the caller with the same two-branch check it writes today, which is the source of the risk. One method that handles both paths and reports whether it changed anything covers the copy case, the removal case and the swap case alike.

Take a concrete case. Zone A has ZoneValues[2] equal to DecisionOperand, zone B holds DecisionOperand2, Path1 is step S and Path2 is step T. Today a caller has to compare and pick. With the new methods, GetTargetForZone(A) gives S and GetTargetForZone(B) gives T. GetZonesForTarget(S) gives a list holding only A. ReplaceTarget(S, U) sets Path1 to U, raises the Path1 notification, refreshes the info text once and returns true, while Path2 stays T. A second ReplaceTarget(S, U) returns false and changes nothing.

Now let both paths point at S. Today a caller that assigns Path1 = U and then Path2 = U gets two notifications and two info-text refreshes. ReplaceTarget(S, U) gives the same two notifications but only one refresh, and GetZonesForTarget(S) before the call returns A followed by B. ReplaceTarget(S, null) clears both paths, and afterwards GetTargetForZone(A) is null because Path1 has no target.

Some equality details matter. The setters use static Equals, while the copying helper compares with ==, which for these step classes is probably reference equality unless the base overrides it. Using Equals in the new methods keeps them consistent with what the setters treat as "the same step". I will add a sentence to the Path1 setter comment saying that ReplaceTarget matches targets the same way, and extend the header comment to describe the new lookups and the redirect. Without that, the comment describes only target changes made through the setters.

Tests should pin down several behaviours. A zone with DecisionOperand maps to Path1, a zone with DecisionOperand2 maps to Path2, and any other value maps to null. Without a ParentSequence every lookup gives null or an empty list. GetZonesForTarget with both paths on one step returns Path1 zones before Path2 zones. ReplaceTarget returns false with no notifications when nothing matches, when old equals new, or when old is null. When it does change something, it raises exactly one notification per changed path and refreshes the info text once. Passing null as the new target clears the matching paths and leaves the other path untouched.

@@ -3,7 +3,10 @@
  * targets, Path1 and Path2, are other steps held by reference. The zone lists and operand flags
  * are computed afresh from ParentSequence.Zones on each read and are excluded from JSON, so they
  * always reflect the current ZoneValues. Changing either target raises its change notification and
- * then refreshes the step's info text.
+ * then refreshes the step's info text. The step can also report which target a zone's operand
+ * routes to and which zones route to a given target. It can redirect every path that points at
+ * one step to another, for example when that step is replaced or removed from the sequence; a
+ * redirect raises one notification per changed path and refreshes the info text once.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +39,7 @@
                 // Example: zone A has ZoneValueIndex 2 and ZoneValues[2] equals DecisionOperand,
                 // while zone B's value is DecisionOperand2. Then A appears here and B appears only
                 // in ZonesPath2. Each zone holds one value, so no zone is in both lists.
+                // GetTargetForZone classifies a single zone by the same comparison.
                 List<BridelorCreatorZoneBase> zonesOfStep = new List<BridelorCreatorZoneBase>();
                 // Without a parent sequence there are no zones, so a new empty list is returned
                 // rather than null.
@@ -107,7 +111,7 @@
             {
                 // Static Equals treats two nulls as equal and otherwise uses the target's Equals.
                 // Reassigning the same step therefore skips both the notification and the
-                // info-text refresh.
+                // info-text refresh. ReplaceTarget matches targets with the same comparison.
                 if (Equals(primaryPath, value)) return;
                 primaryPath = value;
                 RaisePropertyChanged(PropertyChangedEvents.Path1);
@@ -134,5 +138,65 @@
         #endregion
 
         #endregion
+
+        #region Target Handling
+
+        /// <summary>
+        /// Returns the target that the given zone's operand leads to: Path1 for a DecisionOperand
+        /// zone, Path2 for a DecisionOperand2 zone. A zone without an operand, a path that has no
+        /// target yet, or a step without a parent sequence gives null, matching ZonesPath1 and
+        /// ZonesPath2, which list no zones in that case.
+        /// </summary>
+        public BridelorCreatorStepBase? GetTargetForZone(BridelorCreatorZoneBase zone)
+        {
+            if (ParentSequence is null) return null;
+            var value = ZoneValues[zone.ZoneValueIndex];
+            if (value == (ushort)Zone.Process.DecisionOperand) return Path1;
+            if (value == (ushort)Zone.Process.DecisionOperand2) return Path2;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zones whose operand leads to the given step. When both paths point at the
+        /// same step, the zones of both paths are returned, Path1 zones first. A step that is
+        /// neither target, or null, gives a new empty list.
+        /// </summary>
+        public List<BridelorCreatorZoneBase> GetZonesForTarget(BridelorCreatorStepBase? target)
+        {
+            List<BridelorCreatorZoneBase> zonesOfTarget = new List<BridelorCreatorZoneBase>();
+            if (target is null) return zonesOfTarget;
+            if (Equals(primaryPath, target)) zonesOfTarget.AddRange(ZonesPath1);
+            if (Equals(secondaryPath, target)) zonesOfTarget.AddRange(ZonesPath2);
+            return zonesOfTarget;
+        }
+
+        /// <summary>
+        /// Points every path that currently targets <paramref name="oldTarget"/> at
+        /// <paramref name="newTarget"/>; passing null as the new target clears those paths.
+        /// Each changed path raises its own change notification and the info text is refreshed
+        /// once afterwards. Returns false and changes nothing when neither path targets the old
+        /// step, when both arguments are the same step, or when the old target is null, so that
+        /// unset paths are never filled this way.
+        /// </summary>
+        public bool ReplaceTarget(BridelorCreatorStepBase oldTarget, BridelorCreatorStepBase? newTarget)
+        {
+            if (oldTarget is null || Equals(oldTarget, newTarget)) return false;
+            bool path1Changed = Equals(primaryPath, oldTarget);
+            bool path2Changed = Equals(secondaryPath, oldTarget);
+            if (!path1Changed && !path2Changed) return false;
+            if (path1Changed)
+            {
+                primaryPath = newTarget;
+                RaisePropertyChanged(PropertyChangedEvents.Path1);
+            }
+            if (path2Changed)
+            {
+                secondaryPath = newTarget;
+                RaisePropertyChanged(PropertyChangedEvents.Path2);
+            }
+            UpdateInfoText();
+            return true;
+        }
+        #endregion
     }
 }
